The image selector builds an image's file path in two places: once for the thumbnail tiles and once for the chosen background. Each place looks up the project folder, joins the image's stored url and picks a fallback picture when the file is missing. Only the fallback differs. The rule should live in one place so the two uses cannot drift apart. What users see must stay the same.

Today `loadNextPage` gets the project folder through `FileUtil.getFullProjectPath(App.localStorage.currentProject.name)`. For each image it then passes `dir + storageImage.url` to `FileUtil.notExistsShowDefault`, with `AppDomain.CurrentDomain.BaseDirectory + Params.ImageNotExists` as the fallback. `imageButtonClick` repeats both steps word for word. The only difference is that its fallback is `Params.icoAddImage`. So "where does this image's file live, and what do we show if it is gone" is written out twice. A change to how paths are joined would have to be made in both places. If someone fixed one and missed the other, the tile and the background could show different files for the same image.

I will add a small private method that takes the `StorageImage` and the name of the fallback picture, and returns the resolved path. Both call sites will use it: the tile loop passes `Params.ImageNotExists` and the click handler passes `Params.icoAddImage`. I keep the fallback as a parameter because the two uses really do want different pictures. The file's header comment says so too: the not-found picture for thumbnails, the add-image icon for a missing background. I considered keeping `dir` as a local in `loadNextPage` and passing it in. That would make the method need two path pieces and the click handler would still compute the folder itself. Letting the method look up the folder is simpler, and the lookup is probably only a path join, so doing it once per tile costs nothing that matters.

Nothing else about the two methods changes. The tile still reads its preview through `FileUtil.readImage2(url, 200)`, and the click still reads the full picture through `FileUtil.readImage(url)` into the target's `ImageBrush`. `target.Tag` is still set to the `StorageImage`, and `DialogResult = true` still closes the dialog. The callers pass a control and read its Tag and Background afterwards, so they see no difference. The header comment about the two fallback pictures stays true. The new method gets its own doc comment saying which picture is used when the file is missing.

Here is an example. Take an image whose url is "/a.png" in project "demo", and suppose its file exists under the project folder. Both before and after, the tile and the background use that project-folder path. If the file is missing, the tile shows the picture at BaseDirectory plus `Params.ImageNotExists`, and a click paints the background from BaseDirectory plus `Params.icoAddImage`. That is the same outcome as before.

A test should pin down both outcomes of the shared method. An existing file must resolve to the project path, and a missing file must resolve to whichever fallback was passed in. The test should check that the two fallbacks stay distinct for the tile and the click.

@@ -47,10 +47,9 @@
             // Folder 1 is the root folder, the same id StorageManagerWindow stores its images
             // under.
             List<StorageImage> list = storageImageBll.getNextPage(currPage, pageSize, 1, "");
-            string dir = FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
             foreach (StorageImage storageImage in list)
             {
-                string url = FileUtil.notExistsShowDefault(dir + storageImage.url, AppDomain.CurrentDomain.BaseDirectory + Params.ImageNotExists);
+                string url = imageFilePath(storageImage, Params.ImageNotExists);
                 Button button = new Button()
                 {
                     Width = 100,
@@ -78,13 +77,22 @@
         {
             // The Tag was set to the image when the button was built in loadNextPage.
             StorageImage storageImage = (StorageImage)((Button)sender).Tag;
-            string dir = FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
-            string url = FileUtil.notExistsShowDefault(dir + storageImage.url, AppDomain.CurrentDomain.BaseDirectory + Params.icoAddImage);
+            string url = imageFilePath(storageImage, Params.icoAddImage);
             target.Tag = storageImage;
             target.Background = new ImageBrush() { ImageSource = FileUtil.readImage(url), Stretch = Stretch.Uniform };
             // Setting DialogResult closes the window opened with ShowDialog and returns true to
             // the caller.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Full path of the image's file in the current project, or of missingImage in the
+        /// application folder when that file does not exist.
+        /// </summary>
+        private string imageFilePath(StorageImage storageImage, string missingImage)
+        {
+            string dir = FileUtil.getFullProjectPath(App.localStorage.currentProject.name);
+            return FileUtil.notExistsShowDefault(dir + storageImage.url, AppDomain.CurrentDomain.BaseDirectory + missingImage);
         }
 
         /// <summary>
